When a business handler turns down a process event, the ESB caller only gets the fixed text 处理失败 in the response's error field. Let a handler state its own reason by putting a string under strError in its parameter Hashtable, so failures can be understood from the reply.

When a handler returns false, the branch that deals with it sets error to the constant 处理失败 and RESULT to "1". That text goes into RSP_ITEM as the error value, so every refusal looks the same to the caller. The handler probably knows why it refused, but a bool result has no room for a reason.

I want a channel that leaves existing handlers alone. Changing the return type of the handler methods, or adding an out parameter, would break every business class loaded by name. Throwing from the handler is another route, but it treats an ordinary refusal as a fault. The Hashtable par is a reference type and is still in scope in this branch, so a value the handler stores there can be read back after the call. I read strError in the false branch only, so a value left there by a handler that succeeds has no effect.

A missing key, an empty string or a value that is not a string all fall back to 处理失败, so a handler that does not know about the key gets today's reply. It still has to be checked that no existing handler already stores something under strError for its own use. The reason is free text, whereas the present append puts error between quotes as it stands, which is safe only for a constant. The error value therefore has to go through JsonEsc as well, and 处理失败 should come out of that unchanged.

Take a handler that returns false after storing 单据"A1"已关闭. Today the reply carries "error": "处理失败"; with the new lines it carries "error": "单据\"A1\"已关闭", which a JSON parser reads back as the original text. A handler that returns false and stores nothing gives 处理失败 both before and after. A test should pin down both cases, the empty-string case, and that RESULT stays 1 in each.

@@ -216,7 +216,18 @@
                 }
                 else
                 {
-                    error = "处理失败";
+                    // par is the same Hashtable the handler received, so a handler that returns
+                    // false can leave its reason under strError. Without a non-empty string
+                    // there, the general failure text is sent.
+                    string reason = par["strError"] as string;
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        error = "处理失败";
+                    }
+                    else
+                    {
+                        error = reason;
+                    }
                     RESULT = "1";
                 }
 
@@ -259,7 +270,9 @@
                 resSb.Append("    \"MESSAGE\": {");
                 resSb.Append("      \"RSP_ITEM\": {");
                 resSb.Append("        \"success\": \"" + success + "\",");
-                resSb.Append("        \"error\": \"" + error + "\"");
+                // error can hold free text supplied by a handler, so it is escaped like the
+                // other variable strings.
+                resSb.Append("        \"error\": \"" + JsonEsc(error) + "\"");
                 resSb.Append("      }");
                 resSb.Append("    }");
                 resSb.Append("  }");
